Reading everything set within a rectangular part of the board is awkward today. A caller has to loop over coordinates with the indexer, which throws once the loop leaves the board, or copy and filter the whole dictionary. The accessor should return the items inside a given rectangle, clipped to the board, so area-based game logic does not need its own bounds handling.

The accessor offers two kinds of lookup: single cells through the explicit IAccessor indexers, and presence checks through `Contains`. The indexer enforces the board bounds by throwing `ArgumentOutOfRangeException` for any x outside 0 to `_boardWidth` minus one, or any y outside 0 to `_boardHeight` minus one. It also returns default(T) for in-range cells that are not set. Any rule that looks at a region, such as a blast radius, a selection box or a neighbourhood, must loop over coordinates itself. It also has to clamp that loop to the board and tell an unset cell apart from a stored default. The other route is `ToDictionary` followed by a filter, and `ToDictionary` builds a full copy on every call.

I want a method that takes a corner position plus a width and height and returns a new dictionary holding only the set entries inside that rectangle. The rectangle is clipped to the board instead of rejected, because callers usually centre areas on a location near an edge. I considered looping over every cell in the clipped rectangle and calling `TryGetValue` with a fresh `Location`, in the same way the indexer does. Iterating over `_items` and filtering on X and Y is simpler, costs no more than the number of stored items, and keeps the original key objects. The clipping also drops any entry a caller stored outside the board, which matters because the constructor keeps the given dictionary by reference. A `Location` overload matches the existing pairs of x, y and `Location` members. It throws `ArgumentNullException` in the same way `Contains(Location)` does.

For edge cases, a negative width or height is a caller mistake, so it throws `ArgumentOutOfRangeException` in the style the indexer already uses. A width or height of zero gives an empty result. `x + width` could overflow for large values, so I compute the upper edge in long before clamping it to the board size. Dictionary keys can never be null, so reading X and Y from each key is safe. The class summary currently says values are reached only per coordinate or per `Location`, so it needs a sentence about area access.

Take a 3 by 3 board with items at (0,0), (1,1) and (2,2). Today, looping x and y from 1 to 5 through the indexer throws on x = 3. With the new method, an area at (1,1) of size 5 by 5 clips to x and y in the range 1 to 2 and returns (1,1) and (2,2). An area at (-1,-1) of size 2 by 2 clips to just the cell (0,0) and returns that single entry. Existing callers only construct the accessor, and nothing they rely on changes.

A test should pin down clipping at all four edges, an area lying entirely off the board (empty result, no exception), zero and negative sizes, the null `Location` case, and that the returned dictionary is a copy whose changes do not reach the accessor.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Either accesses the values with an x, y color row bar like z[1, 2] or with a
-    /// a Location object.
+    /// a Location object. Rectangular areas of the board can be read with GetArea.
     /// </summary>
     /// <typeparam name="T">An object that extends ABoardObject.</typeparam>
     public class ReadOnlyAccessor<T> : IAccessor<T>
@@ -96,5 +96,41 @@
 
             return _items.ContainsKey(location);
         }
+
+        /// <summary>
+        /// Gets the set items inside the rectangle starting at x, y (its lowest corner) and
+        /// spanning width by height cells. The rectangle is clipped to the board, so parts of
+        /// it lying outside the board are ignored instead of throwing.
+        /// </summary>
+        /// <returns>A newly created dictionary of the items found in the area.</returns>
+        public Dictionary<Location, T> GetArea(int x, int y, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", width, "Must not be negative");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", height, "Must not be negative");
+
+            var minX = Math.Max(x, 0);
+            var minY = Math.Max(y, 0);
+            var maxX = (int)Math.Min((long)x + width, _boardWidth);
+            var maxY = (int)Math.Min((long)y + height, _boardHeight);
+
+            var area = new Dictionary<Location, T>();
+            foreach (var pair in _items) {
+                var key = pair.Key;
+                if (key.X >= minX && key.X < maxX && key.Y >= minY && key.Y < maxY)
+                    area.Add(key, pair.Value);
+            }
+            return area;
+        }
+
+        /// <returns>A newly created dictionary of the items found in the area.</returns>
+        public Dictionary<Location, T> GetArea(Location location, int width, int height)
+        {
+            if (location == null)
+                throw new ArgumentNullException ("location");
+
+            return GetArea(location.X, location.Y, width, height);
+        }
     }
 }
